Each string delivered through StringReady is the whole 256-byte block decoded as it stands, so a short text arrives followed by NUL characters and by whatever else lies behind its terminator. A text that is cut off in the middle of a multi-byte character also ends in a replacement character. Handlers cannot compare, measure or join such strings reliably. Handlers should receive only the text itself: it ends at the first zero byte, an unfinished last character is left out, and an empty block gives an empty string. Still deliver four strings per message in the same order, and leave the received buffer size and the choice of encoding unchanged.

The fault is in how a string block becomes a .NET string. StreamToStr reads 256 bytes with ReadBytes and hands all of them to encoding.GetString. Neither step looks for the end of the text. GetString treats a zero byte as an ordinary character, U+0000, so the padding behind a short text becomes part of the string.

A concrete block shows the effect. Suppose the sender writes "Test" and the remaining 252 bytes are zero. Under code page 1252 or UTF-8, the present code returns a string of Length 256: four letters followed by 252 NUL characters. Comparing it with "Test" gives false, and a block that is entirely zero gives 256 NUL characters, so string.IsNullOrEmpty also returns false for it.

This matters because the strings leave the class through a public event. HandWheelForm subscribes to StringReady and gets the string array directly, so any cleaning up would have to be done there. The block layout is knowledge that belongs to the channel, and a handler should not need to know that a 256-byte transport block exists.

The smallest repair would be TrimEnd('\0') on the result, but I don't think it is enough. Blocks have a fixed size, and a sender that reuses its buffer probably writes a new text and a terminator over an older one without clearing the rest. If "Warning" is followed by "OK" in that way, the block holds "OK", a zero, then "ning" and more zeros. TrimEnd leaves "OK", a NUL and "ning", which is 7 characters, whereas stopping at the first zero byte gives "OK".

I want to search for the terminator in the bytes, before decoding. That is safe for both kinds of encoding used here: UTF-8 never uses a zero byte inside a multi-byte sequence, and neither do the ANSI code pages, including the double-byte ones. Cutting at the first zero byte therefore never splits a character that was complete. It also means that leftover bytes behind the terminator are never decoded at all.

A block without any zero byte needs its own rule. A text can fill all 256 bytes and leave no room for a terminator, so a missing zero must mean that the text runs to the end of the block, not that it is empty or invalid. The search must also stay within its own block. Otherwise a full first block would pick up the terminator of the second one, and two texts would run together.

Full blocks raise a second problem of the same kind. If a sender cuts a long text at a byte limit, the cut can fall inside a multi-byte character. Take UTF-8 with 255 bytes of "a" followed by 0xC3, the lead byte of a two-byte sequence. GetString returns 256 characters today, the last of which is U+FFFD, a character that the sender never wrote.

The standard library already covers this case. A Decoder obtained from the encoding keeps an incomplete trailing sequence back, in case more bytes follow, whereas GetString treats its input as final and substitutes a replacement character. If I decode each text with a fresh Decoder and never flush it, the example gives exactly 255 letters. The same approach works for a double-byte ANSI code page, so I need no UTF-8 bit tests of my own. A new Decoder for every text is essential, because a shared one would carry the held-back byte into the next block.

There is one cost to accept. If the encoding flag is wrong for the data, a stray lead byte at the very end of a text now disappears, where it used to show up as U+FFFD. Invalid bytes in the middle of a text are still replaced visibly, so a wrong encoding setting usually remains recognisable. I prefer that to showing a broken last character for every text that was cut.

With a start position and a length to work with, the BinaryReader no longer helps in shortToString. I keep the BinaryWriter, because it fixes the little-endian byte order of the words, then take the bytes with ToArray and address each block by its offset. Buffer.BlockCopy would be shorter, but it follows the byte order of the machine, and I see no reason to exchange an explicit order for an implicit one.

The block size currently appears in three forms: 512 words in the constructor, 128 words in shortToString and 256 bytes in StreamToStr. The terminator search would need it again as its bound, so I give the block size and the block count one definition each. The values do not move: four blocks of 256 bytes at two bytes per word are still 512 words for m_string, and 512 words still divide into four strings. This must hold, because m_string receives what the other side sends.

The choice of encoding stays as it is: the ANSI code page of the current thread's culture, or UTF-8 when GetUseUtf8 returns true. I look it up once per message instead of once per block, since all four strings come from the same buffer. I keep the existing order of the lookup too, so that a culture whose code page cannot be resolved fails exactly as it does today.

For handlers, the visible difference is that strings become shorter and may be empty, but none is null and positions in the array keep their meaning. A handler that already trims NUL characters should continue to work. One that relies on a Length of 256 would not, and although that is unlikely, the handler in HandWheelForm still has to be checked for it. The comment on the event should state the new promise, and the header comment should say where a text ends.

Tests should pin down the boundaries through shortToString. I would use one message whose four blocks hold a short text, nothing but zeros, a terminator with leftovers behind it, and 256 bytes without a zero. The expected lengths are those of the first text, 0, the part before the terminator, and 256 for plain ASCII. A second case should put the cut UTF-8 sequence in one block and ordinary text in the next, to prove that the held-back byte does not reach its neighbour.

@@ -2,8 +2,9 @@
  * Wraps four GplIpc channels: kIn1 and kIn2 send integer data, and kOut1 and kOut2 are checked
  * every 200 ms by a WinForms timer. Their OnIpc handlers read the buffers and raise Int32Ready or
  * StringReady. Integers travel as pairs of 16-bit words in BinaryWriter's little-endian order, and
- * strings as 256-byte blocks. Those blocks are decoded as UTF-8 or with the current culture's ANSI
- * code page, depending on a static flag.
+ * strings as 256-byte blocks. The text in a block ends at its first zero byte, or at the end of the
+ * block if there is none. It is decoded as UTF-8 or with the current culture's ANSI code page,
+ * depending on a static flag.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,15 @@
 {
     class DataChannel
     {
+        /// <summary>
+        /// Size in bytes of the block that carries one string.
+        /// </summary>
+        const int StringBlockBytes = 256;
+        /// <summary>
+        /// Number of string blocks in one message.
+        /// </summary>
+        const int StringBlockCount = 4;
+
         GplIpc kIn1;
         GplIpc kIn2;
         GplIpc kOut1;
@@ -37,6 +47,10 @@
         public delegate void StringReadyHandler(string[] val);
 
         public event Int32ReadyHandler Int32Ready;
+        /// <summary>
+        /// Passes one string per block, in block order. Each string holds only the text before the
+        /// first zero byte of its block; an empty block gives an empty string, never null.
+        /// </summary>
         public event StringReadyHandler StringReady;
 
         public static bool GetUseUtf8()
@@ -58,9 +72,10 @@
             m_toController = new short[10];
             m_float = new short[4];
             m_int = new int[1];
-            // 512 words are 1024 bytes, which shortToString splits into four 256-byte strings.
-            m_string = new short[512];
-            m_stringArray = new string[4];
+            // Four blocks of 256 bytes are 1024 bytes or 512 words; shortToString turns each block
+            // into one string.
+            m_string = new short[StringBlockCount * StringBlockBytes / sizeof(short)];
+            m_stringArray = new string[StringBlockCount];
             m_timer = new Timer();
 
             SetUseUtf8(isClipperHW);
@@ -205,8 +220,8 @@
 
         private static string[] shortToString(short[] value)
         {
-            // Each string uses 128 words (256 bytes), so 512 words yield four strings.
-            string[] result = new string[value.Length / 128];
+            // Each block uses 128 words (256 bytes), so 512 words yield four strings.
+            string[] result = new string[value.Length * sizeof(short) / StringBlockBytes];
             MemoryStream ms = new MemoryStream();
             BinaryWriter bw = new BinaryWriter(ms);
 
@@ -215,29 +230,58 @@
                 bw.Write(val);
             }
 
-            bw.Seek(0, SeekOrigin.Begin);
-
-            BinaryReader br = new BinaryReader(ms);
+            bw.Flush();
+            byte[] bytes = ms.ToArray();
+
+            Encoding encoding = GetStringEncoding();
             for (int i = 0; i < result.Length; i++)
             {
-                result[i] = StreamToStr(br);
+                int start = i * StringBlockBytes;
+                int length = GetTextLength(bytes, start);
+                result[i] = BytesToStr(encoding, bytes, start, length);
             }
 
             return result;
         }
 
-        private static string StreamToStr(BinaryReader br)
-        {
-            // Zero bytes are decoded as NUL characters and stay in the string, making each result
-            // as long as its decoded 256 bytes.
+        private static Encoding GetStringEncoding()
+        {
             int codePage = System.Threading.Thread.CurrentThread.CurrentCulture.TextInfo.ANSICodePage;
             Encoding encoding = Encoding.GetEncoding(codePage);
 
             if (GetUseUtf8())
                 encoding = Encoding.UTF8;
 
-            byte[] bytes = br.ReadBytes(256);
-            return encoding.GetString(bytes);
+            return encoding;
+        }
+
+        /// <summary>
+        /// Returns the number of bytes before the first zero byte of the block at start, or the
+        /// whole block size if the text fills the block.
+        /// </summary>
+        private static int GetTextLength(byte[] bytes, int start)
+        {
+            // The search is limited to this block, so a full block never runs into the next one.
+            int end = Array.IndexOf(bytes, (byte)0, start, StringBlockBytes);
+            if (end < 0)
+            {
+                return StringBlockBytes;
+            }
+            return end - start;
+        }
+
+        /// <summary>
+        /// Decodes one text. An incomplete multi-byte character at its end is left out.
+        /// </summary>
+        private static string BytesToStr(Encoding encoding, byte[] bytes, int start, int length)
+        {
+            // A decoder that is not flushed holds back an incomplete last character, where
+            // GetString would return a replacement character. Each text needs its own decoder, so
+            // that nothing held back reaches the next text.
+            Decoder decoder = encoding.GetDecoder();
+            char[] chars = new char[encoding.GetMaxCharCount(length)];
+            int count = decoder.GetChars(bytes, start, length, chars, 0);
+            return new string(chars, 0, count);
         }
 
     }
